Once the player picks up the powder horn there is no way to back out of the drag. Any release ends in a drop: outside the barrel, and inside it whenever the drop is not accepted, it plays the reject sound, and it often queues a hint marker too. A player who grabs the powder by accident, or at the wrong step, gets told off for it. While dragging, pressing Escape or the right mouse button should cancel the drag. The powder should go back quietly, the following release should do nothing, and no loading state should change. Designers should be able to switch this off, pick another key, and give the cancel a sound of its own.

Today a drag has one exit. OnMouseDown disables the Animator and sets prstDole. Every OnMouseDrag frame checks whether the Animator is still on and disables it, sets MousePress, and moves the object to the pointer at distance minus 1.5. Whatever happens during the drag, the release lands in OnMouseUp. That method only accepts the powder when entered is true, the rifle is rotated and nothing is loaded yet. In the else branch (outside the trigger) it always calls NeIdeAnim, which plays PatronOff and starts idleAnim, and in most states it also starts the NeedHelp coroutine when no HelpMe(Clone) marker exists. Inside the trigger with the rifle unrotated, the last else also rejects and queues a hint.

Take a concrete case. The rifle is not rotated, powdered and DragBall.zrnoIn are false, and the player grabs the powder by mistake and lets go somewhere outside the barrel. In the else branch the first condition needs powdered, so it fails. The second needs musketRot, so it fails too. The nested check in the last else also needs powdered, so execution reaches the inner else, and with no marker present it starts NeedHelp. Half a second later a marker is spawned at helpPositionRot, and the player has heard the reject sound. Nothing wrong was attempted, but the game treats it as a failed drop.

What I want is a cancel gesture during the drag. It should use a key that a designer can configure, Escape by default, plus the right mouse button. It sends the powder back the same way the reject path does, through idleAnim, but with no PatronOff and no hint. The release that follows must then be a no-op. That last part matters because Unity still delivers OnMouseUp when the left button finally comes up, and without a guard it would run the whole reject logic anyway.

The state I need is a private flag, dragCancelled. I also need three inspector fields: allowCancel (default true), cancelKey (default KeyCode.Escape) and an optional cancelClip. I considered reusing MousePress as the marker. It already means "currently dragging", and both NeIdeAnim and ZvukOdmah clear it. But UbaciMetak reads it to choose between barutInShort and barutIn, and DodajBarut relies on it being false. Overloading it would change which clip a button-driven insert plays, so a separate flag is cleaner.

The check goes at the very top of OnMouseDrag, before the Animator test. This order is not cosmetic. idleAnim enables the Animator, and if the cancel test came after the existing "disable Animator if enabled" block, every frame of the still-held button would switch the Animator straight back off and log ISKLJUCI ANIMATOR. That would defeat the return to idle. So a cancelled drag returns immediately. The key test uses Input.GetKeyDown and Input.GetMouseButtonDown(1), which fire only on the frame of the press, so one press cancels once. Input is already used in this method for mousePosition, so there is no new dependency.

The cancel itself lives in a small method next to NeIdeAnim, because it is that method's quiet sibling. It sets dragCancelled, clears MousePress and prstDole, plays cancelClip only if one is assigned, and starts idleAnim. Clearing prstDole early is right: the object no longer follows the finger. Because OnMouseDrag now returns before its own prstDole = true line, the flag stays false until the release. OnMouseUp would set it false anyway, so anything reading the static only sees the false arrive a little sooner.

OnMouseUp still clears prstDole first, as it does now. Then, if dragCancelled is set, it clears the flag and returns before touching entered, NeIdeAnim or NeedHelp. That keeps a cancelled grab from starting or stopping any hint coroutine, and it leaves powdered, animRun and entered exactly as they were. entered keeps tracking the trigger through OnTriggerEnter and OnTriggerExit, which I do not touch.

The flag has to be reset in every place a new interaction can begin. OnMouseDown clears it, so each new grab starts clean even if a previous release was somehow missed. OnEnable clears it alongside animRun and MousePress, and Start clears it with the other initial state. DodajBarut fakes a release by setting entered and calling OnMouseUp directly. It must clear dragCancelled first. Otherwise a button press made while a cancelled drag's release is still pending would be swallowed by the new guard, and the powder would silently not go in.

Cancelling during the five-second lock is fine. animRun is only set in UbaciMetak, and a cancelled drag never gets there. The lock keeps running out on its own in AnimatorOff. rifleRotate probably keys off DragBarut.animRun as well, and that remains untouched. Cancelling while the object sits inside the "cev" trigger also ignores the drop. That is the point: the player has explicitly said no, so even a drop that would have been accepted does not happen.

With allowCancel false, OnMouseDrag skips the key test entirely. The only new code left on the drag path is the dragCancelled check, which can never be true in that case, so behaviour is identical to today. With the defaults, the only visible difference for someone who never presses Escape or right-clicks mid-drag is none at all. The right mouse button currently does nothing during a drag, so binding it removes no existing action.

For the example above, the new behaviour is this. The player grabs the powder, presses Escape, and the powder plays barutIdle after idleAnim's 0.05 s wait. No PatronOff sounds, and when the left button comes up OnMouseUp returns right after clearing prstDole, so NeedHelp never starts and no marker appears. Now take a rotated, empty rifle with the powder held over the barrel. A normal release still goes through UbaciMetak and sets powdered. A cancel followed by a release leaves powdered false, and the next grab can load it normally.

The header comment of the class gets a sentence about the cancel. The OnMouseUp summary gets a line saying a cancelled drag's release is ignored, so the documented set of outcomes of a release stays complete. The summary on NeIdeAnim stays correct: the cancel does not release animRun either. A short summary over the new fields explains the option in the inspector.

A play-mode test should cover several cases. Start a drag on the powder, simulate the cancel key, then release over the barrel with the rifle rotated: powdered must stay false, and no HelpMe(Clone) must exist after more than 0.5 s. A drag with allowCancel false and the same key press must still load the powder. A cancel followed by DodajBarut must still set powdered. Finally, a fresh drag after a cancel must follow the pointer again.

@@ -6,6 +6,9 @@
  * the idle clip. DragBall reads powdered and animRun, so the powder must go in first and the ball
  * has to wait out that lock. NeedHelp, PozHelp and SetTrigerHelp place a HelpMe hint marker based
  * on the shared flags of this class, DragBall, sipkaFlint, DragCap and rifleRotate.
+ * While allowCancel is set, pressing cancelKey or the right mouse button during a drag cancels it:
+ * the powder returns through the idle clip without the reject sound, and the release that follows
+ * is ignored, so no drop is attempted and no hint is started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
         stopHelp = false;
         P = 0;
         MousePress = false;
+        dragCancelled = false;
         initialPosition43 = initialPosition / 1.8f;
         animRun = false;
         prstDole = false;
@@ -42,12 +46,14 @@
     {        
         animRun = false;
         MousePress = false;
+        dragCancelled = false;
         GetComponent<Animation>().Play("barutIdle");
     }
 
     void OnMouseDown()
     {
         GetComponent<Animator>().enabled = false;
+        dragCancelled = false;
         prstDole = true;
     }
 
@@ -55,6 +61,15 @@
     private Vector2 initialPosition43;
     private bool MousePress;
     private Vector3 objPosition;
+    /// <summary>
+    /// Lets the player abandon a drag before releasing it. While allowCancel is set, cancelKey or
+    /// the right mouse button sends the powder back to idle and the next release is ignored.
+    /// cancelClip is optional; when it is empty the cancel is silent.
+    /// </summary>
+    public bool allowCancel = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+    public AudioClip cancelClip;
+    private bool dragCancelled;
 
     /// <summary>
     /// Stops the Animator on the first drag frame so it does not move the object back; the object
@@ -62,6 +77,18 @@
     /// </summary>
     void OnMouseDrag()
     {        
+        // A cancelled drag ignores the pointer until release; this runs before the Animator check
+        // so the idle clip started by the cancel is not switched off again.
+        if (dragCancelled)
+        {
+            return;
+        }
+        if (allowCancel && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1)))
+        {
+            OtkaziPrevlacenje();
+            return;
+        }
+
         if (GetComponent<Animator>().enabled)
         {
             GetComponent<Animator>().enabled = false;
@@ -299,6 +326,7 @@
         if (!powdered)
         {
             entered = true;
+            dragCancelled = false;
             OnMouseUp();
         }
         else
@@ -315,11 +343,18 @@
     /// <summary>
     /// Handles a release. Inside the trigger, the powder is accepted only when the rifle is rotated
     /// and no powder is in yet; otherwise the reject path runs and a hint starts, unless a marker
-    /// already exists.
+    /// already exists. The release that ends a cancelled drag is ignored: no drop, no reject sound
+    /// and no hint.
     /// </summary>
     void OnMouseUp()
     {
         prstDole = false;
+        if (dragCancelled)
+        {
+            dragCancelled = false;
+            Debug.Log("PREVLACENJE OTKAZANO, PUSTANJE IGNORISANO");
+            return;
+        }
         // Moze se ubaciti barut ili zrno
         if(entered == true)
         {
@@ -425,6 +460,25 @@
     }
 
     /// <summary>
+    /// Cancels the drag in progress: the powder stops following the pointer and returns through
+    /// the idle clip, cancelClip plays if one is assigned, and OnMouseUp ignores the release that
+    /// follows. Unlike NeIdeAnim it plays no PatronOff, and it leaves powdered and animRun as they
+    /// are.
+    /// </summary>
+    void OtkaziPrevlacenje()
+    {
+        dragCancelled = true;
+        MousePress = false;
+        prstDole = false;
+        if (cancelClip != null)
+        {
+            grA.PlayOneShot(cancelClip);
+        }
+        StartCoroutine(idleAnim());
+        Debug.Log("OTKAZANO PREVLACENJE");
+    }
+
+    /// <summary>
     /// Enables the Animator, then after 0.05 s plays barutIdle on the Animation component and waits
     /// 0.35 s more before finishing, about 0.4 s in all.
     /// </summary>
